The topic factory spells out the same things several times over. The identifier parameter name is assembled separately for save, delete and load, the output parameter name is assembled once to register it and again to read it back, the name-trimming rule is repeated in two branches, and one result column is typed twice. These copies must agree with each other, yet nothing but a comment says so. Each of these rules should be stated once, so that a future rename or length change cannot be half applied. Stored procedure calls, parameter names, derived names and loaded values must all stay exactly as they are.

The factory talks to three stored procedures, and each of them takes the topic identifier under a parameter whose name is "@" followed by whatever QueryHelper.GetTypeString returns for the data type. Today that concatenation is written out in SaveAdminObject, in DeleteAdminObject and in FillAdminObject. The delete method even carries a comment saying that its naming matches the one used on load and save, which is a sign that the agreement is kept by care and not by the code. I want the convention to live in one place that all three methods call.

The output parameter is the more delicate case. Saving registers "@OUTPUT_" plus the type string before the call, and after the insert procedure has run it rebuilds the same string to look up the value in OutputParams. If someone touches one of the two expressions and not the other, the mismatch shows only at the lookup, when the procedure has already executed. Both expressions sit in the same method, so a local variable is enough: outputIdParameter is computed once, handed to CreateOutputParameter, and used again as the key. A second helper method for a name that only one method needs would be more than the problem asks for.

The third repetition is the derivation of names at the top of the save. LocalizedName is the translated name passed through TrimCompleteWordsToLength with DB_LENGTH_ENTITY_NAME. InternalName is then either that localized name, for Spanish, or the original name passed through the same trim with the same limit. The if and else each hold a single assignment to the same property, so the real choice is about the value and not about the statement. A conditional expression says that directly, and a small TrimToEntityNameLength helper keeps the limit in one spot.

I move the derivation into its own method, SetDerivedNames, because it has nothing to do with building the query that follows it. The save then reads as a sequence: derive the names, build the parameters, execute, copy the identifier back. Order matters inside the new method, since the Spanish branch reads LocalizedName back from the entity. I keep the assignment to LocalizedName first and keep reading the property, so whatever the setter and getter do today they still do in the same sequence.

A tempting further step is a helper that creates the Query and adds the identifier parameter as well, because delete and load both begin that way. I decide against it. Saving wraps the identifier in Query.GetSqlValue while the other two pass it plain, and that difference probably exists so that a topic without an identifier yet can be sent in a suitable form. A shared method would need a common type for the value, and that could select a different CreateParameter overload than the one chosen now. Sharing only the name removes the duplication that matters and leaves every value argument as it is.

There is also the question of which data type the helper should use. Saving asks the entity for its DataType, whereas delete and load name AdminDataType.Topic outright. For a topic entity the two are probably always equal, but the lines I am working on do not prove it. So GetIdParameterName takes the data type as an argument and each caller passes what it passes today. Fixing Topic inside the helper would look a little neater, yet it would slip an assumption into what is meant to be a pure restructuring.

Loading has its own small repetition: "TOPIC_NAME_CH" is typed once for the DBNull check and once for the read. A slip in either would check one column and read another. I give both result columns a constant next to the procedure names, since that is where this class already keeps its database vocabulary. The original name column is read only once, but leaving it as a literal beside a constant for its sibling would be an odd halfway state.

To check the derivation with values, take a Spanish entity whose translated name is "Copa del Rey" and whose original name is "King's Cup", and assume both fit within the limit so that trimming leaves them alone. The present lines set LocalizedName to "Copa del Rey" and then copy it into InternalName. The new method sets LocalizedName to "Copa del Rey", finds the language is Spanish, and assigns the same "Copa del Rey" to InternalName. The original name is not consulted in either form.

Now take an entity in any other language, with translated name "Spanish Cup" and original name "Copa del Rey". The present lines give LocalizedName "Spanish Cup" and go through the else branch to give InternalName "Copa del Rey". The conditional expression takes its second arm and yields the same pair. For the parameter names, suppose the type string were "TOPIC_ID": saving uses "@TOPIC_ID" and "@OUTPUT_TOPIC_ID" now, and it uses those same two strings afterwards, with the second one built once instead of twice.

The edge cases on loading deserve the same attention. A DBNull translated name must still leave TranslatedNetsportName untouched, and a DBNull original name must still fail on the cast to string, because that read has no check today. I keep the explicit comparison with DBNull.Value and the direct cast and change only how the column is named. Tidying the missing check at the same time would alter what a caller sees, which is not the purpose here.

Nothing outside the class should need to follow. AdminFactoryHelper hands out this factory through its AdminTopicF property by casting a singleton instance, and that keeps working because the type name is unchanged, no constructor is introduced, and everything new is private. The helper for the parameter name can be static since it touches no instance state. The two that deal with names stay instance methods, because DB_LENGTH_ENTITY_NAME probably comes from the base class and I do not want to depend on how it is declared.

A test worth having would pin the derived names for Spanish and for one other language, including a name longer than the limit so that the trim is really exercised in both arms. Another would check that the identifier read back after a save is the one the insert procedure returns, which covers the shared output name. A load with a DBNull translated name, asserting that the earlier value survives while the original name is replaced, completes the picture. The save, delete and load checks probably need a database or a substitute for Query.

@@ -22,27 +22,24 @@
         private const string PD_ADMIN_TOPIC = "V6PD_ADMIN_TOPIC";
         private const string PI_ADMIN_TOPIC = "V6PI_ADMIN_TOPIC";
 
+        // COLUMNS RETURNED BY THE LOAD SP
+        private const string COLUMN_TOPIC_NAME = "TOPIC_NAME_CH";
+        private const string COLUMN_ORIGINAL_TOPIC_NAME = "ORIGINAL_TOPIC_NAME_CH";
+
         // FACTORY IMPLEMENTATION
         #region BaseAdminEntityFactory implementation
 
         protected override AdminTopicEntity SaveAdminObject(AdminTopicEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
             // PARSE THE INTERNAL NAME TO DEFAULT TO NETSPORT V5 ONE
-            adminObject.LocalizedName = adminObject.TranslatedNetsportName.TrimCompleteWordsToLength(DB_LENGTH_ENTITY_NAME);
-            // For Spanish, the internal name is the trimmed translated name; for every other
-            // language, it comes from the trimmed original name.
-            if (adminObject.Language == AdminLanguage.Spanish)
-            {
-                adminObject.InternalName = adminObject.LocalizedName;
-            }
-            else
-            {
-                adminObject.InternalName = adminObject.OriginalNetsportName.TrimCompleteWordsToLength(DB_LENGTH_ENTITY_NAME);
-            }
+            SetDerivedNames(adminObject);
+
+            // The same name registers the output parameter and reads it back after the call.
+            string outputIdParameter = "@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType);
 
             Query query = new Query();
-            query.CreateParameter("@" + QueryHelper.GetTypeString(adminObject.DataType), Query.GetSqlValue(adminObject.NetsportId));
-            query.CreateOutputParameter("@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType), DbType.Int32);
+            query.CreateParameter(GetIdParameterName(adminObject.DataType), Query.GetSqlValue(adminObject.NetsportId));
+            query.CreateOutputParameter(outputIdParameter, DbType.Int32);
             // One original and one translated name are passed, so the translations table carries a
             // single entry for the entity's language.
             string[] originalNames = new string[] { adminObject.OriginalNetsportName };
@@ -62,7 +59,7 @@
             query.ExecuteProcedure(Database.Netsport, PI_ADMIN_TOPIC);
 
             // FETCH THE GENERATED UNIQUE IDENTIFIER
-            adminObject.NetsportId = (int)query.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
+            adminObject.NetsportId = (int)query.OutputParams[outputIdParameter].Value;
 
             return adminObject;
         }
@@ -74,10 +71,8 @@
 
         protected override void DeleteAdminObject(int netsportId, AdminUserListable user)
         {
-            // The parameter name comes from the topic type string, matching the naming used on
-            // load and save.
             Query query = new Query();
-            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Topic), netsportId);
+            query.CreateParameter(GetIdParameterName(AdminDataType.Topic), netsportId);
             query.ExecuteProcedure(Database.Netsport, PD_ADMIN_TOPIC);
         }
 
@@ -85,7 +80,7 @@
         {
             // LOAD DATA
             Query q = new Query();
-            q.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Topic), adminObject.NetsportId);
+            q.CreateParameter(GetIdParameterName(AdminDataType.Topic), adminObject.NetsportId);
             q.CreateParameter("@LAN_ID", (int)adminObject.Language);
             DataRowCollection rows = q.GetRowsFromSP(Database.Netsport, PS_ADMIN_TOPIC);
             // When no row is returned, both names keep their previous values.
@@ -94,12 +89,12 @@
                 DataRow row = rows[0];
                 // The translated name may be empty for this language, in which case the existing
                 // TranslatedNetsportName is left as it was.
-                if (row["TOPIC_NAME_CH"] != DBNull.Value)
+                if (row[COLUMN_TOPIC_NAME] != DBNull.Value)
                 {
-                    adminObject.TranslatedNetsportName = (string)row["TOPIC_NAME_CH"];
+                    adminObject.TranslatedNetsportName = (string)row[COLUMN_TOPIC_NAME];
                 }
                 // The original name is read without a null check, unlike the translated one.
-                adminObject.OriginalNetsportName = (string)row["ORIGINAL_TOPIC_NAME_CH"];
+                adminObject.OriginalNetsportName = (string)row[COLUMN_ORIGINAL_TOPIC_NAME];
             }
         }
 
@@ -113,6 +108,33 @@
 
         #endregion
 
+        #region Helpers
+
+        // Name of the identifier parameter, shared by the save, delete and load procedures.
+        private static string GetIdParameterName(AdminDataType dataType)
+        {
+            return "@" + QueryHelper.GetTypeString(dataType);
+        }
+
+        // Sets the localized and internal names from the translated and original ones.
+        private void SetDerivedNames(AdminTopicEntity adminObject)
+        {
+            adminObject.LocalizedName = TrimToEntityNameLength(adminObject.TranslatedNetsportName);
+            // For Spanish, the internal name is the trimmed translated name; for every other
+            // language, it comes from the trimmed original name.
+            adminObject.InternalName = adminObject.Language == AdminLanguage.Spanish
+                ? adminObject.LocalizedName
+                : TrimToEntityNameLength(adminObject.OriginalNetsportName);
+        }
+
+        // Cuts a name at a word boundary so that it fits the entity name length.
+        private string TrimToEntityNameLength(string name)
+        {
+            return name.TrimCompleteWordsToLength(DB_LENGTH_ENTITY_NAME);
+        }
+
+        #endregion
+
         protected override AdminTopicEntity GetInstance(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated)
         {
             return new AdminTopicEntity(language, modificationInfo, dataProvider, wasTranslated);
